Several steps of the review service are harder to follow than what they do. The wave check for flagged serial scans sits many levels deep and repeats one error. Recording a carton weight spells out the same update twice. Linking serials to shipping history and releasing a quality lock bury their main path under nested conditions, and completing review tests for a null that cannot occur. Please simplify these so that each rule is stated once and the normal path reads straight down. Behaviour must not change: same results, same error texts, same order of checks, same public methods.

I want these methods to read in the order in which they decide things. Right now the conditions are correct, but their shape hides them: success paths sit inside nested blocks, failures sit in distant else branches, and a few steps are written twice. Nothing here gives a wrong result, so the whole job is to change the shape and leave the outcome exactly as it is.

The wave check in the serial scan is the worst case. Inside the flag's block it reads the order's wave, tests that it is not empty, reads the orders of that wave, tests that there are any, finds the serial number behind the scanned QR code, and then has two separate tests that throw the same message. Each test adds a level, and this all happens inside a try block that is already there. Someone who wants to know when a scan is refused has to unwind four conditions first.

I move that check into a private method of its own, CheckSerialAgainstWave, which returns early when there is no wave or no order in the wave. The flag's block then holds a single call. I considered only inverting the conditions in place, but an early return there would leave the scan method itself before it reaches its final result. Inverting them without a return would keep most of the nesting. A separate method is what makes the early exits possible.

The two identical throws become one condition joined by an or. The empty test comes first, so when the scanned code has no matching entry the shipping_udf query is still not run, just as today. The lookup of the entry also loses a redundant step: filtering and then taking the first is the same as taking the first that matches, and the null-conditional on the result of Where never had anything to guard.

Take an order SO1 in wave W1 together with SO2, where SO2 carries SO_UDF31 "S1". A scan of "Q1" whose entry has SERIAL_NO "S1" passes under the present lines, because the wave has orders, the number is not empty and one order matches. Under the new lines the method passes both early exits, the or condition is false, and it ends normally. A scan of "Q9" with no entry of that QR code gives a null number; today the first throw fires, and afterwards the single throw fires with the same text.

The new method takes the repository as a parameter instead of picking one up itself. The scan method works with a local repository, and the wave queries should keep going through that same one. Passing it in makes that explicit and avoids any question about whether another repository would share its context. The exception still leaves through the surrounding catch, since the call stays inside the try.

For the carton weight, both branches end by setting GROSS_WGT and calling AutoFillModelData on a shipping_packing_detail. The only real difference between them is how the row is found. I declare one detailModel, let each branch assign it, and apply the weight once afterwards. This also removes detalModel2, a second name for the same role. The missing-packing case becomes a guard that throws at once, so it stands next to the lookup it belongs to.

With an empty packing id and a weight of 2.5, an order that has a packing gets 2.5 on the first detail row found for it, before and after. An order without a packing gets the ReviewService_000066 message in both versions, and no detail is loaded or altered first. With packing id "P1" and carton "1", the row is fetched by that pair of keys and receives the weight. If a detail row is missing, the assignment still fails on a null reference as it does now; turning that into a proper message would be a change of behaviour, and that is not what this work is for.

In the review completion loop, historyList is the result of Where, which is never null, so the first half of the condition cannot matter. Count() > 0 asks whether there is anything, and Any() says so directly and stops at the first match. The body of the block is untouched, so the number of serial rows passed on still follows the line's summed SHIPPED_QTY.

Linking serial rows to shipping history wraps the whole outer loop body in a null test. I move that test into the loop's source, so null entries are skipped before the body starts and the inner loop loses a level. The matching on SKU and quantity, the mapping for rows without SKU_NAME, and the three assignments keep their order. That order matters because the mapping might also write some of those fields, so the assignments have to come after it.

The same method calls detailHistory.First() twice to read the SKU and the owner that the later delete uses. I read the first entry once and take both values from it. It stays inside the Any() block, so an empty detail list with no serials still passes quietly, and an empty detail list with serials still throws at First(). I deliberately do not filter nulls there: a null first entry fails today and continues to fail, and choosing another entry would alter which records the delete reaches.

Releasing the quality lock starts by building an empty shipping_order only to replace it or throw. I drop that placeholder, throw ReviewService_000089 when the list is empty, and take the first order otherwise. After that come the missing-udf guard with ReviewService_000090 and the SO_UDF1 guard with ReviewService_000088, and the release itself sits at the bottom without nesting. For an order with SO_UDF1 "Y" the flag becomes "O", the operation is logged and the commit follows, as now. For one with "O" the 000088 message appears both before and after. The unused session id line stays, because I would have to check whether that call has effects before touching it.

Public names and signatures do not move. Other classes resolve ReviewService from the container, and they need no change. The only new member is private; since the class is partial, its name should be checked against the other parts, though a clash is unlikely.

Tests should pin the outcomes that the new shape could most easily disturb. For the flagged scan these are an order without a wave, a matching number, an unknown QR code, and a number that no order in the wave carries. For the weight they are both ways of finding the row plus the missing packing. For the serial linking, a list with a null entry after a valid one should link the same rows, and an empty detail list with serials should still fail. For the lock, each of the three messages deserves its own case, along with the change from "Y" to "O".

@@ -78,30 +78,7 @@
 
                 if (isSonyVip)
                 {
-                    // The wave is taken from the first wave_detail of the order. An order on no
-                    // wave skips the wave membership check entirely.
-                    var waveId = _repo.Get<wave_detail>(w => w.SHIPPING_ORDER_ID == shippingOrderId)?.WAVE_ID;
-                    if (!string.IsNullOrEmpty(waveId))
-                    {
-                        // Every order of that wave is a candidate for the SO_UDF31 match, this
-                        // order included.
-                        var shippingIds = _repo.GetByQuery<wave_detail>(w => w.WAVE_ID == waveId)?.Select(s => s.SHIPPING_ORDER_ID);
-                        
-                        if (shippingIds.Any())
-                        {
-                            // The scanned text must equal an entry's SERIAL_QR_CODE. That entry's
-                            // SERIAL_NO is the value compared with the orders' SO_UDF31.
-                            var searialNoNew = result.SerialList.Where(s => s.SERIAL_QR_CODE == serialNo)?.FirstOrDefault()?.SERIAL_NO;
-                            if (string.IsNullOrEmpty(searialNoNew))
-                            {
-                                throw new BusinessException(R("指定会员卡号校验失败"));
-                            }
-                            if (!_repo.GetByQuery<shipping_udf>(s => shippingIds.Contains(s.SHIPPING_ORDER_ID) && s.SO_UDF31 == searialNoNew).Any())
-                            {
-                                throw new BusinessException(R("指定会员卡号校验失败"));
-                            }
-                        }
-                    }
+                    CheckSerialAgainstWave(_repo, shippingOrderId, serialNo, result);
                 }
             }
             catch (Exception ex)
@@ -113,6 +90,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the scanned serial is recorded as SO_UDF31 on some order in the same wave
+        /// as the given order, and throws a BusinessException when it is not.
+        /// </summary>
+        private void CheckSerialAgainstWave(CrudRepositoryBase repo, string shippingOrderId, string serialNo, SerialNOQueryDTO scanResult)
+        {
+            // The wave is taken from the first wave_detail of the order. An order on no wave skips
+            // the wave membership check entirely.
+            var waveId = repo.Get<wave_detail>(w => w.SHIPPING_ORDER_ID == shippingOrderId)?.WAVE_ID;
+            if (string.IsNullOrEmpty(waveId))
+            {
+                return;
+            }
+
+            // Every order of that wave is a candidate for the SO_UDF31 match, this order included.
+            var shippingIds = repo.GetByQuery<wave_detail>(w => w.WAVE_ID == waveId)?.Select(s => s.SHIPPING_ORDER_ID);
+            if (!shippingIds.Any())
+            {
+                return;
+            }
+
+            // The scanned text must equal an entry's SERIAL_QR_CODE. That entry's SERIAL_NO is the
+            // value compared with the orders' SO_UDF31.
+            var waveSerialNo = scanResult.SerialList.FirstOrDefault(s => s.SERIAL_QR_CODE == serialNo)?.SERIAL_NO;
+            if (string.IsNullOrEmpty(waveSerialNo)
+                || !repo.GetByQuery<shipping_udf>(s => shippingIds.Contains(s.SHIPPING_ORDER_ID) && s.SO_UDF31 == waveSerialNo).Any())
+            {
+                throw new BusinessException(R("指定会员卡号校验失败"));
+            }
         }
 
         /// <summary>
@@ -139,26 +147,22 @@
             // With no packing id, the weight goes to the order's first shipping_packing and that
             // packing's first detail row. Otherwise the detail is found by the composite key of
             // packing id and carton number.
+            shipping_packing_detail detailModel;
             if (string.IsNullOrEmpty(shippingPackingId))//自动生成
             {
                 var packModel = _repo.Get<shipping_packing>(n => n.SHIPPING_ORDER_ID == shippingOrderId);
-                if (packModel != null)
-                {
-                    var detalModel2 = _repo.Get<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == packModel.SHIPPING_PACKING_ID);
-                    detalModel2.GROSS_WGT = weightQty;
-                    this.AutoFillModelData(detalModel2);
-                }
-                else
+                if (packModel == null)
                 {
                     throw new BusinessException(string.Format(R("ReviewService_000066"), shippingOrderId));
                 }
+                detailModel = _repo.Get<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == packModel.SHIPPING_PACKING_ID);
             }
             else//修改
             {
-                shipping_packing_detail detailModel = _repo.GetByID<shipping_packing_detail>(shippingPackingId, cartonNo);
-                detailModel.GROSS_WGT = weightQty;
-                this.AutoFillModelData(detailModel);
-            }
+                detailModel = _repo.GetByID<shipping_packing_detail>(shippingPackingId, cartonNo);
+            }
+            detailModel.GROSS_WGT = weightQty;
+            this.AutoFillModelData(detailModel);
 
             // The operation log and the barcode-review cache refresh both happen before the single
             // Commit at the end.
@@ -231,7 +235,7 @@
                     string pickskuid = item.Value.First().SKU_ID;
 
                     var historyList = historyDetailList.Where(n => n.SKU_ID.Equals(pickskuid) && string.IsNullOrEmpty(n.SDH_GUID));
-                    if (historyList != null && historyList.Count() > 0)
+                    if (historyList.Any())
                     {
                         // For the line's SKU, takes as many unlinked picked serial rows as the
                         // line's summed SHIPPED_QTY. For example, 3 free serials and pick rows
@@ -270,30 +274,28 @@
         /// </summary>
         private void SaveShippingSerialDetail(List<shipping_detail_history> detailHistory, List<shipping_serial_detail_history> serialDetailHistory)
         {
-            foreach (var tempDetailHistory in detailHistory)
-            {
-                if (tempDetailHistory != null)
+            foreach (var tempDetailHistory in detailHistory.Where(n => n != null))
+            {
+                foreach (var item in serialDetailHistory.Where(n => n.SKU_ID == tempDetailHistory.SKU_ID && n.SKU_QTY == tempDetailHistory.PICKED_QTY))
                 {
-                    foreach (var item in serialDetailHistory.Where(n => n.SKU_ID == tempDetailHistory.SKU_ID && n.SKU_QTY == tempDetailHistory.PICKED_QTY))
+                    if (string.IsNullOrEmpty(item.SKU_NAME))
                     {
-                        if (string.IsNullOrEmpty(item.SKU_NAME))
-                        {
-                            // The mapping only fills rows that lack SKU_NAME, so rows already
-                            // carrying item data keep their own fields.
-                            WmsAutoMapper.Mapper.Map<shipping_detail_history, shipping_serial_detail_history>(tempDetailHistory, item);
-                        }
-                        item.SDH_GUID = tempDetailHistory.SHIPPING_HISTORY_ID;
-                        item.ORDER_LINE_ID = tempDetailHistory.ORDER_LINE_ID.Value;
-                        item.SHIPPING_SERIAL_STATUS = (int)WmsSerialStatus.Qualitychecked;
+                        // The mapping only fills rows that lack SKU_NAME, so rows already
+                        // carrying item data keep their own fields.
+                        WmsAutoMapper.Mapper.Map<shipping_detail_history, shipping_serial_detail_history>(tempDetailHistory, item);
                     }
+                    item.SDH_GUID = tempDetailHistory.SHIPPING_HISTORY_ID;
+                    item.ORDER_LINE_ID = tempDetailHistory.ORDER_LINE_ID.Value;
+                    item.SHIPPING_SERIAL_STATUS = (int)WmsSerialStatus.Qualitychecked;
                 }
             }
 
             if (serialDetailHistory.Any())
             {
                 // A non-empty serial list with an empty detail list throws at First().
-                var skuId = detailHistory.First().SKU_ID;
-                var ownerId = detailHistory.First().SKU_OWNER_ID;
+                var firstHistory = detailHistory.First();
+                var skuId = firstHistory.SKU_ID;
+                var ownerId = firstHistory.SKU_OWNER_ID;
                 var serialList = serialDetailHistory.Select(s => s.SERIAL_NO).ToList();
                 // The delete uses the first history row's SKU and owner for every serial in the
                 // list. Serials whose inventory records carry another SKU or owner are therefore
@@ -311,42 +313,36 @@
         /// <param name="id"></param>
         public void QualityUnlockShippingOrder(string id)
         {
-            shipping_order orderModel = new shipping_order();
             var u = UserContext.GetLoginUser();
             string userssid = UserContext.GetUserSessionID();
             // The id may be the order id or either external order id, and the first matching order
             // is used.
             var modelList = WorkContextExtensions.CR(_unity, _shippingOrderCrud).GetByQuery(q => q.SHIPPING_ORDER_ID == id || q.EXTERNAL_ORDER_ID == id || q.EXTERNAL_ORDER_ID2 == id);
-            if (modelList.Count > 0)
-            {
-                orderModel = modelList[0];
-            }
-            else
+            if (modelList.Count == 0)
             {
                 throw new BusinessException(id + R("ReviewService_000089"));
             }
+            shipping_order orderModel = modelList[0];
+
             var udf = orderModel.shipping_udf;
-
-            if (udf != null)
-            {
-                // Only an order whose SO_UDF1 is "Y" can be unlocked. Unlocking sets the flag to
-                // "O", not to empty.
-                if (udf.SO_UDF1 != "Y")
-                {
-                    throw new BusinessException(id + R("ReviewService_000088"));
-                }
-
-                udf.SO_UDF1 = "O";
-
-                _unity.Resolve<OutboundCommonMethod>().ShippingOrderOperationNew(orderModel.SHIPPING_ORDER_ID, string.Empty, "Outbound_000112", u.UserName + "{1}", "ReviewService_000091", _unity, _unitOfWork);
-                // The UDF change is saved through the unit of work returned by
-                // WorkContextExtensions.CR.
-                WorkContextExtensions.CR(_unity, _unitOfWork).Commit();
-            }
-            else
+            if (udf == null)
             {
                 throw new BusinessException(id + R("ReviewService_000090"));
             }
+
+            // Only an order whose SO_UDF1 is "Y" can be unlocked. Unlocking sets the flag to "O",
+            // not to empty.
+            if (udf.SO_UDF1 != "Y")
+            {
+                throw new BusinessException(id + R("ReviewService_000088"));
+            }
+
+            udf.SO_UDF1 = "O";
+
+            _unity.Resolve<OutboundCommonMethod>().ShippingOrderOperationNew(orderModel.SHIPPING_ORDER_ID, string.Empty, "Outbound_000112", u.UserName + "{1}", "ReviewService_000091", _unity, _unitOfWork);
+            // The UDF change is saved through the unit of work returned by
+            // WorkContextExtensions.CR.
+            WorkContextExtensions.CR(_unity, _unitOfWork).Commit();
         }
 
         /// <summary>
